Favorability has no working top. At rank 7 the threshold is 0, so CanRankUp keeps answering true and RankUp keeps succeeding, spending nothing and running the rank reward again each time. At rank 7 both should answer false.

Below the top, experience can cover several ranks at once, but callers can only claim them one by one, without knowing how many are waiting or what they bring. Let callers ask how many ranks are waiting, read those ranks' descriptions in order, and claim them all in one call that reports the number gained. Single-rank claiming below rank 7 and saved data must stay as they are.

The trouble starts with how the end of the ladder is expressed. The constructor sets MaxLevel to 7, but neither CanRankUp nor RankUp consults it. Both compare Exp with MaxExp and nothing else. The threshold documentation says level 7 returns 0, and MaxExp is probably just that lookup for the current level. A threshold of 0 is meant to say that no further rank exists, yet a plain comparison reads it as a rank that costs nothing.

Take a character at level 7 with Exp 4. Today CanRankUp evaluates 4 >= 0 and returns true. RankUp passes its first check, subtracts 0, increments Level, runs OnRankUp and returns true, with Exp still 4. The next call does the same. Unless the inherited Level setter holds the value back, the level becomes 8 and, for the id in0102, the reward id is built as rankprz0102_8. If the setter does clamp, the rank 7 reward is probably requested again. Neither is right.

This also reaches the interface. The nurturance button combines CanRankUp with the child's isNew flag, so a character at the top would keep that condition true for good. Fixing the answer inside CanRankUp is therefore better than asking each caller to compare levels first, and the button needs no change of its own.

I want the limit stated once. The number 7 stands in the constructor and again in the lover title check in GetFavorabilityByRank, and the new guard would make a third copy. A private constant beside rank_id can serve all three. I prefer it to reading MaxLevel back, because MaxLevel is an inherited member that may be restored from a save, and I would rather not let the guard depend on whatever an old save holds. The constructor still assigns the same value to it.

The guard uses greater-or-equal instead of equality. If the current behaviour has already pushed some character past 7, that character should count as finished too. I do not pull such a level back down, because rewriting stored progress is a separate decision. Nor do I return 0 from the claim by changing the threshold to some huge number: the documented 0 for level 7 may be used elsewhere, for instance to draw a progress bar, so I keep it and only spell out in the comment that it is not a free rank.

The second half is the missing bulk claim. RankUp gains one level per call, and AddExp performs no level check, so a large gain can leave several ranks waiting. With level 1 and Exp 40, the first threshold is 15 and the next is 20. One RankUp leaves level 2 with Exp 25, a second leaves level 3 with Exp 5, and the third is refused because 30 is needed. Today a caller has to discover this by calling until false comes back, and at the top that very loop would never end.

With the ceiling in place, the loop becomes safe to offer here. The bulk claim simply repeats RankUp and counts the successes, so for the example it returns 2 and leaves Exp 5. I choose repetition over subtracting a total and jumping the level, because OnRankUp takes a single level, grants the reward for it and upgrades the character's properties. Jumping straight from 1 to 3 would skip what rank 2 is supposed to give. Repeating also means there is only one place where experience is spent.

Counting has to happen without spending anything, since a screen may want to show the number before the player confirms. The count walks upward from the current level, adding each level's threshold to a running total and comparing Exp with that total. For the example the totals are 15, 35 and 65, so 40 covers two ranks. I compare against a total instead of copying Exp and reducing it, which keeps the method plainly read-only. It stops at the same constant, so at level 7 with any experience it gives 0.

The preview can build on that count. For every waiting rank it asks GetFavorabilityByRank for the text, so a lover reaching rank 7 gets the title description from the sp id just as that method already decides. A rank without a row contributes an empty string, and I keep it so that the list has exactly one entry per waiting rank in ascending order. Dropping empties would make it impossible to match a text to its rank. The list type needs the generic collections namespace imported.

All of the new members are methods, not properties. The data object is serialized through MessagePack, and Data already carries ignore attributes for both MessagePack and Json to keep it out. A computed property would need the same care, whereas methods and a private constant leave the stored shape alone. That matters because saves made before this change have to load as they do now.

Inside RankUp the two opposite comparisons collapse into one call to CanRankUp, so the question and the action cannot disagree. Below the top the result is the same: with MaxExp 15 and Exp 18, it still leaves Exp 3, raises the level by one and returns true. With Exp 14 it still returns false and touches nothing. Experience added at rank 7 goes on accumulating, because AddExp keeps its body; only its comment needs to admit that such experience is never spent.

One assumption deserves checking: the count reads thresholds through GetMaxExpByLevel while RankUp reads MaxExp. They agree if MaxExp follows the current level, which the existing carry-over already seems to rely on. I should also check how reward granting behaves when it runs several times in immediate succession, since it probably shows something to the player.

Tests should pin the boundary first: level 6 with exactly 50 experience ranks up once to 7 with Exp 0, after which CanRankUp and RankUp are both false and nothing further is granted. Then level 1 with Exp 40 should count 2, preview two descriptions for ranks 2 and 3 without altering Exp or Level, and claim 2 with Exp 5 left. Exp 14 should count and claim 0, and a very large Exp from level 1 should gain 6 and stop.

@@ -4,8 +4,10 @@
  * check CanRankUp and then call RankUp with the character id. RankUp spends the threshold, raises
  * the level and runs OnRankUp, which grants the reward row and upgrades that character's
  * properties. Reward and description ids are built from characters two to five of the character id
- * plus the rank.
+ * plus the rank. Several waiting ranks can be counted, previewed and claimed in one go, and
+ * nothing more can be claimed once the maximum rank is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenratro.Flow;
 using Fenratro.Utility;
@@ -24,15 +26,19 @@
 
         const string rank_id = "rankprz{0}_{1}";
 
+        // The last rank. Nothing can be claimed from here on.
+        const int max_rank = 7;
+
         public FavorabilityData()
         {
-            MaxLevel = 7;
+            MaxLevel = max_rank;
             Level = 1;
             Exp = 0;
         }
 
         /// <summary>
-        /// Experience thresholds per level. Level 7 and anything outside 0–6 return 0.
+        /// Experience thresholds per level. Level 7 and anything outside 0–6 return 0. At level 7
+        /// that 0 means there is no next rank, not that the next rank is free.
         /// </summary>
         public override int GetMaxExpByLevel(int level)
         {
@@ -50,16 +56,52 @@
         }
 
         /// <summary>
-        /// No level check happens here; surplus experience waits until RankUp is called.
+        /// No level check happens here; surplus experience waits until RankUp or RankUpAll is
+        /// called. Experience added at the last rank is kept but never spent.
         /// </summary>
         public override void AddExp(int count)
         {
             Exp += count;
         }
 
+        public bool IsMaxRank()
+        {
+            return Level >= max_rank;
+        }
+
         public bool CanRankUp()
         {
-            return Exp >= MaxExp;
+            return !IsMaxRank() && Exp >= MaxExp;
+        }
+
+        /// <summary>
+        /// How many ranks the current experience covers, without claiming any. At level 1 with
+        /// Exp 40 the thresholds 15 and 20 are met and 5 is left, short of the next 30, so the
+        /// result is 2.
+        /// </summary>
+        public int GetPendingRankCount()
+        {
+            int rank = Level;
+            int needed = GetMaxExpByLevel(rank);
+            while (rank < max_rank && Exp >= needed)
+            {
+                ++rank;
+                needed += GetMaxExpByLevel(rank);
+            }
+            return rank - Level;
+        }
+
+        /// <summary>
+        /// Descriptions of the waiting ranks, lowest first. There is one entry per rank, and it is
+        /// empty when that rank has no description.
+        /// </summary>
+        public List<string> GetPendingDescriptions(string _id)
+        {
+            List<string> descriptions = new List<string>();
+            int last = Level + GetPendingRankCount();
+            for (int rank = Level + 1; rank <= last; ++rank)
+                descriptions.Add(GetFavorabilityByRank(_id, rank));
+            return descriptions;
         }
 
         /// <summary>
@@ -67,19 +109,27 @@
         /// </summary>
         public bool RankUp(string _id)
         {
-            if (Exp < MaxExp)
+            if (!CanRankUp())
                 return false;
 
-            if (Exp >= MaxExp)
-            {
-                // Surplus carries over: with MaxExp 15 and Exp 18, Exp becomes 3 and the level
-                // rises by one. Only one level is gained per call.
-                Exp -= MaxExp;
-                ++Level;
-                OnRankUp(_level, _id);
-                return true;
-            }
-            return false;
+            // Surplus carries over: with MaxExp 15 and Exp 18, Exp becomes 3 and the level
+            // rises by one. Only one level is gained per call.
+            Exp -= MaxExp;
+            ++Level;
+            OnRankUp(_level, _id);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims every waiting rank in order, each with its own reward, and returns how many
+        /// were gained.
+        /// </summary>
+        public int RankUpAll(string _id)
+        {
+            int gained = 0;
+            while (RankUp(_id))
+                ++gained;
+            return gained;
         }
 
         public void OnRankUp(int _level, string _id)
@@ -101,7 +151,7 @@
             string favorabilityid = "";
             string id = _id.Substring(2, 4);
             //如果是戀人而且好感到7的話要取稱號ID
-            if (IsLover && _rank == 7)
+            if (IsLover && _rank == max_rank)
             {
                 favorabilityid = string.Format(rank_id, id, "sp");
             }
